The enum declarations carry several numeric rules that the rest of the game applies by hand. A bird counts as a boss when its type is above 2, a move is an attack when it is below 5, and a bird is reserved when its reservation is above 0. Stat ad callers sit one step above their StatType, and a colony index 0..4 is cast straight to a sponsor rarity or a title colour with no range check. I want named helpers next to the enums for these rules, so callers stop repeating the magic numbers. A bad colony index should fail loudly instead of turning into an unnamed enum value.

The file holds only enums, but their comments record rules that other code depends on. BirdType says "(int)type > 2 is a boss". MoveType says "(int)type < 5 is an attack move". Reserved says "(int)isReserved > 0 means reserved". StatType and AdsCaller list the same four stats, at 0..3 and 1..4. SponsorType and TitlesColorType are both cast from a colony index 0..4. Every caller has to restate these rules as raw numbers. Each copy of a literal like 2 or 5 is a place that silently goes wrong if an enum changes.

The colony casts are the sharpest case. The SponsorType comment admits that a cast from 5 or more "is not checked and yields an unnamed value". The TitlesColorType comment says GetColonyName casts without a range check, and NONE sits at 5, just past the last colony. So today an index of 5 becomes TitlesColorType.NONE without any error, and (SponsorType)5 prints as "5". Nothing tells the caller that the index was bad.

I want each rule to live next to the enum it belongs to, as one small static class per enum. The file's top comment explains why the enums sit in a namespace rather than a class: both the qualified and the using-directive spellings must bind. Top-level static classes in the same namespace keep that. Code that already says `using CockFighter.Enumerators;` gets the extension methods with no further change. Code that spells `Enumerators.BirdType.Boss1` is unaffected, because I leave every enum member and value exactly as it is.

For BirdType, IsBoss compares against (int)BirdType.HugeBird rather than a bare 2, so the rule reads as "past the last non-boss bird". Boss1 is 3 and gives true. HugeBird is 2 and gives false, as do its aliases CHEETA, GM_3, HEN and Stork, since they share the value. SHAMO equals Boss1 and gives true. Any cast value above 2 also gives true, which matches the hand-written rule exactly.

For MoveType, IsAttackMove compares against (int)MoveType.Special, which is 5. Melee (4) gives true. Special, Dodge and Shield give false. A negative cast value would give true, and so would the existing "< 5" check. I keep that behaviour so that a caller switching to the helper sees no difference.

For Reserved, IsReserved compares against Reserved.NONE, which is 0. INVITE, TOURNAMENT and IN_A_TOURNAMENT are 1..3 and all give true, the same result as "(int)isReserved > 0". I do not try to express EnterTournament's "anything but NONE" rule differently. For the declared members both rules agree, and only a negative cast would tell them apart.

The StatType-to-AdsCaller mapping works by an offset of one. ToAdsCaller returns (AdsCaller)((int)stat + 1): POWER is 1 and maps to AdsCaller.POWER, which is 2, and ACCURACY (3) maps to AdsCaller.ACCURACY (4). The reverse direction needs care, because most AdsCaller values are not stats. IsStatCaller accepts only SPEED through ACCURACY. ToStatType subtracts one and throws ArgumentOutOfRangeException for anything else, such as REPLENISH or NONE. Returning a silently shifted value there would bring back the very problem this work removes. I decided against a Try-style out parameter because it adds a second calling convention to a file that has none. The throwing form combined with IsStatCaller covers the same need.

For colonies I add a small static class, ColonyIndex. Its Count is taken from (int)TitlesColorType.NONE, since the TitlesColorType comment already says NONE sits just past the last colony, so the two cannot drift apart. IsValid accepts 0 up to Count - 1. ToSponsorType and ToTitlesColor check the index first and then do the same cast the code does today. For valid input the result is therefore identical: ToSponsorType(2) is Rare and ToTitlesColor(2) is GREEN. For 5, the plain casts give (SponsorType)5 and TitlesColorType.NONE. The new methods throw ArgumentOutOfRangeException with the parameter name colonyIndex, the offending value and the message "Colony index must be 0..4.". I qualify the exception as System.ArgumentOutOfRangeException so the file needs no using directive above the namespace.

Why helpers and not a change to the enums themselves? Adding range members or renumbering would shift values that travel on the wire or sit in save files. The file's own comment warns that those values must keep their order, so anything stored would change. Attributes on members would need reflection at every call. Extension methods cost nothing at runtime and leave every existing cast, switch and ToString result exactly as it is. The existing member comments stay true as written. The file header, however, says the file "declares the enums", so I extend it to mention the helpers and the rules they name.

Nothing existing changes behaviour. UIManager's arrays of UIElementEnum and TrainingPopUp's `case Enumerators.StatType.POWER:` still compile and bind as before, since no member, value or enum name moves. One risk remains. Another namespace in the program might already define an extension with the same name on one of these enums, for example an IsBoss on BirdType. A file importing both namespaces would then get an ambiguous call, but only where it calls that method, not where it merely compiles today. That probably does not happen, but it is worth a search before merging.

A test should pin down the boundaries rather than typical values. IsBoss should be false for HugeBird and true for Boss1. IsAttackMove should be true for Melee and false for Special. IsReserved should be false for NONE and true for INVITE. ToAdsCaller should map all four stats, and ToStatType should round-trip them and throw for NONE and REPLENISH. ColonyIndex.Count should equal 5. ToSponsorType and ToTitlesColor should agree with the raw casts for 0 through 4 and throw for -1 and for 5.

@@ -4,6 +4,8 @@
  * per-colony sponsor rarity and title color, purchases, platforms and skins, SQL column-name sets,
  * tutorial steps and audio codes. Several of them meet through casts from a colony index 0..4, so
  * one colony maps to the same position in SponsorType and TitlesColorType.
+ * Small static helpers next to the enums name the numeric rules callers otherwise repeat by hand:
+ * boss birds, attack moves, reserved birds, stat ad callers and checked colony-index casts.
  */
 namespace CockFighter.Enumerators
 {
@@ -174,6 +176,17 @@
         SHAMO = Boss1
     }
 
+    public static class BirdTypeExtensions
+    {
+        /// <summary>
+        /// True for Boss1..Boss5 and any cast value above HugeBird: the "(int)type > 2" rule.
+        /// </summary>
+        public static bool IsBoss(this BirdType type)
+        {
+            return (int)type > (int)BirdType.HugeBird;
+        }
+    }
+
     // Animator "AttackType" and SpriteGetter.SpriteWeapon index; (int)type < 5 is an attack move.
     public enum MoveType
     {
@@ -191,6 +204,17 @@
         Shield = 7
     }
 
+    public static class MoveTypeExtensions
+    {
+        /// <summary>
+        /// True for MachineGun..Melee: the "(int)type &lt; 5" rule.
+        /// </summary>
+        public static bool IsAttackMove(this MoveType type)
+        {
+            return (int)type < (int)MoveType.Special;
+        }
+    }
+
     public enum TargetType
     {
         /// <summary>
@@ -223,6 +247,17 @@
         INVITE,
         TOURNAMENT,
         IN_A_TOURNAMENT
+    }
+
+    public static class ReservedExtensions
+    {
+        /// <summary>
+        /// True for INVITE, TOURNAMENT and IN_A_TOURNAMENT: the "(int)isReserved > 0" rule.
+        /// </summary>
+        public static bool IsReserved(this Reserved reserved)
+        {
+            return (int)reserved > (int)Reserved.NONE;
+        }
     }
 
     public enum BattleType
@@ -343,6 +378,29 @@
         WATCH_FREE_ADS
     }
 
+    public static class StatTypeExtensions
+    {
+        // StatType SPEED..ACCURACY (0..3) maps to AdsCaller SPEED..ACCURACY (1..4).
+        public static AdsCaller ToAdsCaller(this StatType stat)
+        {
+            return (AdsCaller)((int)stat + 1);
+        }
+
+        public static bool IsStatCaller(this AdsCaller caller)
+        {
+            return caller >= AdsCaller.SPEED && caller <= AdsCaller.ACCURACY;
+        }
+
+        public static StatType ToStatType(this AdsCaller caller)
+        {
+            if (!caller.IsStatCaller())
+            {
+                throw new System.ArgumentOutOfRangeException("caller", caller, "Not a stat ads caller.");
+            }
+            return (StatType)((int)caller - 1);
+        }
+    }
+
     public enum AdsType
     {
         INTERSTITIAL,
@@ -377,6 +435,39 @@
         BLUE = 3,
         PINK = 4,
         NONE = 5
+    }
+
+    // Checked versions of the (SponsorType)colonyIndex and (TitlesColorType)colonyIndex casts.
+    public static class ColonyIndex
+    {
+        // TitlesColorType.NONE sits just past the last colony.
+        public const int Count = (int)TitlesColorType.NONE;
+
+        public static bool IsValid(int colonyIndex)
+        {
+            return colonyIndex >= 0 && colonyIndex < Count;
+        }
+
+        public static SponsorType ToSponsorType(int colonyIndex)
+        {
+            CheckIndex(colonyIndex);
+            return (SponsorType)colonyIndex;
+        }
+
+        public static TitlesColorType ToTitlesColor(int colonyIndex)
+        {
+            CheckIndex(colonyIndex);
+            return (TitlesColorType)colonyIndex;
+        }
+
+        private static void CheckIndex(int colonyIndex)
+        {
+            if (!IsValid(colonyIndex))
+            {
+                throw new System.ArgumentOutOfRangeException("colonyIndex", colonyIndex,
+                    "Colony index must be 0.." + (Count - 1) + ".");
+            }
+        }
     }
 
     // (PurchaseSkuses)i over the coin packs.
